Running the client tests can cost a developer their own files. The session log test overwrites a `log.txt` already in place, and the main window test deletes an existing `screenLocation.xml` and never brings it back. A failed assertion can also leave a window or a dialog open in the process that all tests share. The header comment promises that changed files and registry values are put back. Make that true: after every test, passed or failed, those files and the registry option are as they were before, and no tested window stays open. All present checks stay.

The header comment says that tests which change files or registry values put them back in finally blocks. Reading the tests against that sentence, I find it only partly true. The registry option in the address file test is restored, but two files that may belong to the developer are not. Three tests also close their windows only on the path where every assertion holds.

The log test is the plainest case. It computes `logFileName` from the temporary root plus `logs/log.txt`, creates the parent directories and then calls `File.WriteAllText` with `unclosed session` and a newline. That call replaces whatever is there. Suppose the client once ran on this machine and left a `log.txt` holding `session A` and a newline. Today those ten bytes are gone as soon as the test starts, and nothing in those lines has read them first.

The main window test does the same thing to `screenLocation.xml`. `Util.DeleteFileIfExists` removes it so that the form starts without a saved location, which is a fair precondition. At the end the finally block deletes the file once more. It therefore clears up what the test wrote, but a location the developer had saved beforehand is not brought back by either step.

There is a smaller hole at the end of that test. `form.saveScreenLocation()` runs, then `Assert.True(form.IsDisposed)`, and only then does the try begin. If the form is not disposed, the assertion throws before the try is entered, so the freshly written location file stays behind for the next run. A protected block that starts after the thing it protects against is easy to get wrong again.

Windows are the other half. In the address file test, `dlg.Close()` is the last statement inside the try. If the label reads anything other than `Database: (2 entries)`, the assertion throws, the finally block restores the registry value and deletes the temporary file, and the dialog stays on screen. The comment on the assembly attribute's concern, shared windows, is exactly why I do not want one failed test to hand an open dialog to the next.

I could wrap each test in more try and finally blocks, as the address file test already does. For the main window that means indenting nearly the whole body, plus a nested block for the file, and each future test has to repeat the pattern correctly. The existing blocks show how easily one resource is missed. I prefer to register the undo step right beside the statement that makes it necessary.

xUnit offers the right hook. It creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, also when the test fails. So the class gets a stack of `Action` cleanups as an instance field, and `Dispose` works through it. Since the field belongs to the instance, one test never runs the undo steps of another, and a test that registers nothing passes through `Dispose` without effect.

A stack gives the order I need. In the main window test the file is registered first and the form second, so the form is disposed before the file is written back. In the address file test the dialog goes first, then the registry value, then the key is closed, and the temporary file is deleted last. Nothing is removed while something newer may still be using it.

One failing cleanup must not cancel the others. `Dispose` pops one action, runs it inside a try, and calls itself from the finally until the stack is empty. If restoring a file throws because something still holds it, the older steps run all the same and the exception still reaches xUnit. If two steps throw, the later exception replaces the earlier one. I accept that, because the test is reported as failed either way.

`keepFile` reads the bytes of the file, or remembers null if there is none, and registers either writing them back or deleting the file. With the log example, `content` holds the ten bytes of `session A` and its newline. The test still writes `unclosed session` as before, and afterwards the ten bytes are back. On a clean machine `content` is null and any file left at that name is deleted. I use bytes and not text so that encoding and byte order marks survive.

`keepValue` does the same for a registry value, taking the key the test has already opened. It registers closing the key first and restoring the value second, so the value is restored while the key is open. When there was no value it calls `DeleteValue` with false for the missing case. The cleanup is registered before `SetValue`, so it can run with nothing to delete, and a complaint about that would only hide the real failure.

Take `LocalRelatedEntityFile` set to `C:\lists\recipients.xml` and a label assertion that fails. Under the present lines the option returns to that path and the dialog remains open. Under the new ones the dialog is disposed, the option returns to the same path, the key is closed and the temporary file is deleted. When the test passes, the registry ends up the same either way, which is what I want from moving that logic.

For windows I register `Dispose` and not `Close`. Closing raises the closing events, where a form may ask a question or refuse, and that has no place in cleaning up after a failure. The tests keep their own `Close` calls, so in a passing run the cleanup meets a form that is normally disposed already and does nothing. Windows Forms wants this on the creating thread. xUnit probably disposes a synchronous test there, but that still has to be checked with a deliberately failing assertion.

No assertion changes in text or number; the ones inside the removed try blocks only move out a level. What is worth verifying by hand is the undoing itself: place a known `log.txt` and `screenLocation.xml`, run the tests, and compare the bytes, then repeat with one assertion broken on purpose. I do not add tests for the helpers, because they would have to simulate xUnit's own lifecycle. The header comment has to change as well, since it names finally blocks as the mechanism.

@@ -3,11 +3,12 @@
  * handling, the expiry check under the shipped configuration and the main window. It also covers
  * the MeMeEncode text encoding, the type-ahead list box, the related-entity dialog and the
  * comparer for lesson titles. Several tests reach non-public members through reflection or run
- * code in a separate AppDomain. Tests that change files or registry values put them back in
- * finally blocks.
+ * code in a separate AppDomain. Tests that change files or registry values put them back, and
+ * dispose the windows they open, in cleanups that run after each test, passed or failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -24,13 +25,70 @@
 
 namespace Tests
 {
-    public class Communicator2Tests
+    public class Communicator2Tests : IDisposable
     {
+        // What the running test still has to undo. xUnit creates a new instance of this class for
+        // each test, so no test runs the cleanups of another.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. The newest cleanup runs
+        /// first, and one that throws does not keep the older ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cleanups.Count == 0)
+                return;
+            try
+            {
+                cleanups.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the file as it is now and puts it back after the test. If there is no such
+        /// file now, there is none after the test either.
+        /// </summary>
+        private void keepFile(string fileName)
+        {
+            byte[] content = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+            cleanups.Push(() =>
+            {
+                if (content != null)
+                    File.WriteAllBytes(fileName, content);
+                else
+                    File.Delete(fileName);
+            });
+        }
+
+        /// <summary>
+        /// Remembers the registry value as it is now, puts it back after the test, or deletes it
+        /// if there is none now, and then closes the key.
+        /// </summary>
+        private void keepValue(RegistryKey key, string name)
+        {
+            object remembered = key.GetValue(name);
+            cleanups.Push(key.Close);
+            cleanups.Push(() =>
+            {
+                if (remembered != null)
+                    key.SetValue(name, remembered);
+                else
+                    key.DeleteValue(name, false);
+            });
+        }
+
         [Fact]
         public void StartKeepsTheCrashLogAndLogsTheSessionWithThePlugInLines()
         {
             string logFileName = Util.getTmpFileRoot() + "logs/log.txt";
             Util.createParentDirs(logFileName);
+            // The client may have left a log of its own here.
+            keepFile(logFileName);
             // A log left at log.txt stands for a session that never closed. The next call moves it
             // aside, returns its new name and starts a fresh log.
             File.WriteAllText(logFileName, "unclosed session\n");
@@ -105,10 +163,13 @@
         public void MainWindowOpensWithItsTabsAndSavesItsLocationWhenClosed()
         {
             string locationFile = Util.getExeDir() + "/screenLocation.xml";
+            keepFile(locationFile);
             Util.DeleteFileIfExists(locationFile);
 
             // What App.Main does behind the expiry check.
             MainForm form = new MainForm(null);
+            // Closed below, but a failed assertion must not leave the window open.
+            cleanups.Push(form.Dispose);
             form.setAutoCapSpacesAfterPeriod(2);
             form.loadScreenLocation();
             MenuStrip mainMenu = form.getMainMenu();
@@ -145,14 +206,7 @@
             // still written.
             form.saveScreenLocation();
             Assert.True(form.IsDisposed);
-            try
-            {
-                Assert.Contains("DesktopBounds.Width", File.ReadAllText(locationFile));
-            }
-            finally
-            {
-                File.Delete(locationFile);
-            }
+            Assert.Contains("DesktopBounds.Width", File.ReadAllText(locationFile));
         }
 
         [Fact]
@@ -217,32 +271,22 @@
                 "<RelatedEntity><ObjectId root='1.2' extension='7'/><name><family>Lee</family><given>Ann</given><suffix>MD</suffix></name></RelatedEntity>" +
                 "<RelatedEntity><ObjectId root='1.2' extension='8'/><name><family>Smith</family><given>John</given><suffix/></name></RelatedEntity>" +
                 "</RelatedEntities>");
-            // The dialog reads its address file from this registry option. The old value is kept
-            // and put back in the finally block, or the value is deleted if there was none.
+            cleanups.Push(() => File.Delete(fileName));
+            // The dialog reads its address file from this registry option. The old value is put
+            // back after the test, or the value is deleted if there was none.
             RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\VB and VBA Program Settings\\AnyModalEditCtrl\\Options");
-            object remembered = key.GetValue("LocalRelatedEntityFile");
+            keepValue(key, "LocalRelatedEntityFile");
             key.SetValue("LocalRelatedEntityFile", fileName);
-            try
-            {
-                RelatedEntityDlg dlg = new RelatedEntityDlg();
-                dlg.Show();
-                Application.DoEvents();
-                ListBox database = (ListBox)dlg.Controls["DatabaseListBox"];
-                // Each entry shows the family name, the given name, a comma and the suffix. An
-                // empty suffix leaves the trailing ", ".
-                Assert.Equal(new object[] { "Lee Ann, MD", "Smith John, " }, new ArrayList(database.Items).ToArray());
-                Assert.Equal("Database: (2 entries)", dlg.Controls["DatabaseLabel"].Text);
-                dlg.Close();
-            }
-            finally
-            {
-                if (remembered != null)
-                    key.SetValue("LocalRelatedEntityFile", remembered);
-                else
-                    key.DeleteValue("LocalRelatedEntityFile");
-                key.Close();
-                File.Delete(fileName);
-            }
+            RelatedEntityDlg dlg = new RelatedEntityDlg();
+            cleanups.Push(dlg.Dispose);
+            dlg.Show();
+            Application.DoEvents();
+            ListBox database = (ListBox)dlg.Controls["DatabaseListBox"];
+            // Each entry shows the family name, the given name, a comma and the suffix. An
+            // empty suffix leaves the trailing ", ".
+            Assert.Equal(new object[] { "Lee Ann, MD", "Smith John, " }, new ArrayList(database.Items).ToArray());
+            Assert.Equal("Database: (2 entries)", dlg.Controls["DatabaseLabel"].Text);
+            dlg.Close();
         }
 
         [Fact]
@@ -255,6 +299,7 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<informationRecipients>" + string.Format(recipient, "Lee") + string.Format(recipient, "Smith") + "</informationRecipients>");
             RelatedEntityDlg dlg = new RelatedEntityDlg();
+            cleanups.Push(dlg.Dispose);
             dlg.setDocEntities(doc.DocumentElement);
             dlg.Show();
             ListBox recipients = (ListBox)dlg.Controls["DocumentListBox"];
